The weekday grid can only be used with the mouse. Tab reaches it, but nothing shows that it has the focus, no key selects a day, and an arrow key simply leaves for another control. Make the whole grid, weekday header included, usable from the keyboard. Arrows, Home, End, Page Up and Page Down should move a visible mark that stops at the edges. Space should do what a click on the marked cell does, once per press, and Delete should do what the reset image does. A left click should take the focus and move the mark there. Mouse selection results must stay as they are.

The control derives from Control and answers the mouse only. OnMouseClick handles the reset square and the cells, OnMouseMove tracks the hot cell, and OnMouseLeave forgets it. A plain Control is selectable and a tab stop by default, so a user who tabs through a dialog does land here, and then has nothing to work with. The one position the class keeps, m_nHilighted, is the cell under the mouse and is -1 when the mouse is elsewhere.

The arrow keys make this worse than mere silence. Windows Forms treats them as navigation keys unless a control claims them, so pressing Down on the focused grid hands the focus to some other control in the container. Space and Delete do reach the control, but no code here reacts to them. Someone who cannot or does not want to use a mouse has no way to choose a weekday.

I need a second position, independent of the mouse. Reusing m_nHilighted is tempting because the paint loop already frames that cell, but OnMouseMove overwrites it on every movement and OnMouseLeave sets it to -1, so a nudge of the mouse would throw the keyboard user off the chosen cell. I add m_nFocused with the same numbering, row times 7 plus column with row 0 the header. It starts at Columns, which is 7, the first cell below the header, and unlike the hot cell it never becomes -1.

The movement belongs in one static helper, GetCellFromKey, which takes a key and a cell and returns the new cell, or -1 when the key does not move. It splits the number into column and row, changes one of them and joins them again. Left and Right stay within the row, Up and Down within the column, Home and End go to the row's ends, and Page Up and Page Down go to the header and the last week. I clamp rather than wrap: running from Sunday of one week to Monday of the next would be defensible, but stopping at the edge is easier to predict in a grid whose columns carry the meaning.

IsInputKey can then ask the same helper whether a key moves, so the set of claimed keys and the set of handled keys cannot drift apart. The comparison is on the full key data, modifiers included, so Shift+Left or Ctrl+Home is not taken and goes wherever it goes today. Tab is not claimed either, so leaving the grid works as before. The plain arrows no longer jump to a neighbouring control while the grid has the focus, which is a deliberate change in behaviour.

Space has to mean exactly what a click means. The click code decides between setting and clearing by testing whether all bits of the cell's mask are present, and that rule matters most for a header cell, which stands for its weekday in every week. Writing the rule twice would invite a difference, so I move it unchanged into ToggleCell and call that from both handlers. Delete assigns 0 to SelectedDaysLong, the same assignment the reset square makes. I avoid Escape for that, since dialogs commonly use it to cancel.

Take an empty selection with the focus just arrived. Today Down moves the focus out of the grid and Space afterwards goes to whatever control received it, so the selection stays 0. With the new handlers Down takes m_nFocused from 7 to 14, Monday of the second week. Space then sets bit 9, as the class comment describes the layout, and the selection becomes 512. A second press of Space finds the mask fully present and returns it to 0, just as a second click does.

The header needs no special case. From cell 7, Up leads to cell 0, the Monday header, and another Up stays at 0 because the row is clamped at 0. Space there goes through ToggleCell with the header's mask: if any week still lacks Monday, all of them are set, and if none lacks it, all are cleared. At the other end, Down from cell 42 stays at 42, because the row is limited to Weeks, which is 6. Both presses are still marked as handled, so the edge does not throw the user out of the control.

Key repeat is a trap with a toggle. Holding the space bar sends a stream of KeyDown events, and without protection the cell would flicker between set and cleared and end in whichever state the release happened to catch. I keep a flag, m_bSpaceDown, that is set on the first press and cleared in OnKeyUp. Losing the focus clears it as well, because the release may then go to another control and the next real press would otherwise be swallowed. Arrow repeat stays useful and is not limited.

The marked cell must be visible, and only while the control has the focus. In the paint loop I use ControlPaint.DrawFocusRectangle, which gives the familiar dotted frame, and pass it the colours that suit a selected or unselected cell. The hot frame sits one pixel inside the cell, so I put the focus frame two pixels inside, and both remain readable when they fall on one cell. I draw it before the hot frame because rcCell is shrunk in place there. OnGotFocus and OnLostFocus invalidate the control so that the mark appears and disappears promptly.

I considered tying the mark to ShowFocusCues, which hides focus frames until the keyboard is used. As far as I know, plain arrow keys do not switch those cues on, so a user who clicks and then continues with the arrows could be moving blind. Drawing it whenever the control is focused costs mouse users a dotted frame they did not have before, and I accept that.

The mouse and the keys should work together. A control like this does not take the focus by itself when clicked, so OnMouseDown asks for it on the left button, and OnMouseClick moves m_nFocused to the clicked cell before toggling. ToggleCell assigns SelectedDaysLong as the click always has, so the repaint that probably sits in that property covers the moved mark too. A click on the reset square takes the focus but leaves the mark where it is. One side effect is that the control losing the focus now runs its validation on such a click, which is normal for Windows Forms.

Callers have nothing to adapt. OccurrenceEditor constructs the picker with its container and sets DayColor and SelectedDaysLong, and nothing about those members changes. The bit layout is untouched, so stored values mean the same. In OnKeyDown the base call comes first and I return if a subscriber has set Handled, so a host that wants one of these keys for itself can take it.

A test should pin the movement first: from cell 7 Left stays at 7, Right gives 8, End gives 13, Page Down gives 42 and Page Up gives 0, and Shift+Right is not claimed. Then the selection: Down and Space on an empty picker gives 512, two KeyDown events for Space without a KeyUp still give 512, and after a KeyUp another press gives 0. Space on a header and a click on the same header should agree from an empty, a partial and a full selection. By hand I would check the frame against both a selected and an unselected cell.

@@ -15,6 +15,9 @@
 	/// header row names the weekdays, and a click on it sets or clears that weekday in every week.
 	/// As in DaysOfTheMonthPicker, the strip left of the grid holds the reset image, and with nothing
 	/// selected every cell is drawn highlighted.
+	/// With the focus, the arrows, Home, End, Page Up and Page Down move a marked cell through the
+	/// header and the weeks, the space bar does what a click on that cell does, and Delete does
+	/// what a click on the reset image does.
 	/// </summary>
 	public class DaysOfTheWeekPicker : Control
 	{
@@ -29,6 +32,17 @@
 		/// Cell under the mouse (row * 7 + column, row 0 the header), or -1.
 		/// </summary>
 		int		m_nHilighted = -1;
+
+		/// <summary>
+		/// Cell the keys work on, counted like m_nHilighted, but always a valid cell. It is marked
+		/// only while the control has the focus.
+		/// </summary>
+		int		m_nFocused = Columns;
+
+		/// <summary>
+		/// Set while the space bar is held, so that key repeat does not toggle the cell again.
+		/// </summary>
+		bool	m_bSpaceDown;
 		#endregion
 
 		#region Construction
@@ -92,6 +106,16 @@
 			for (int nWeek = 0; nWeek < Weeks; nWeek++)
 				fMask |= 1UL << (8 * nWeek + nDayOfWeek);
 			return fMask;
+		}
+
+		/// <summary>
+		/// Sets or clears the days of the cell, for a click and for the space bar alike.
+		/// </summary>
+		void ToggleCell(int nCell)
+		{
+			ulong fMask = GetCellMask(nCell);
+			// A fully selected weekday or day is cleared, anything else is set.
+			SelectedDaysLong = (m_fDays & fMask) == fMask ? m_fDays & ~fMask : m_fDays | fMask;
 		}
 
 		Rectangle GetCellRect(int nCell)
@@ -116,6 +140,46 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Cell the key leads to from nCell, or -1 if the key, with its modifiers, does not move.
+		/// Movement stops at the edges of the grid.
+		/// </summary>
+		static int GetCellFromKey(Keys key, int nCell)
+		{
+			int nColumn = nCell % Columns;
+			int nRow = nCell / Columns;
+			switch (key)
+			{
+				case Keys.Left:
+					nColumn = Math.Max(nColumn - 1, 0);
+					break;
+				case Keys.Right:
+					nColumn = Math.Min(nColumn + 1, Columns - 1);
+					break;
+				case Keys.Up:
+					nRow = Math.Max(nRow - 1, 0);
+					break;
+				case Keys.Down:
+					nRow = Math.Min(nRow + 1, Weeks);
+					break;
+				case Keys.Home:
+					nColumn = 0;
+					break;
+				case Keys.End:
+					nColumn = Columns - 1;
+					break;
+				case Keys.PageUp:
+					nRow = 0;
+					break;
+				case Keys.PageDown:
+					nRow = Weeks;
+					break;
+				default:
+					return -1;
+			}
+			return nRow * Columns + nColumn;
+		}
+
 		string GetCellText(int nCell)
 		{
 			if (nCell >= Columns)
@@ -166,6 +230,14 @@
 					gph.DrawString(GetCellText(nCell), fnt, bSelected ? brushHighlightText : brushText, rcCell, sf);
 					gph.DrawRectangle(penText, rcCell);
 
+					// Inside the frame of the hot cell, so that both can be seen on one cell.
+					if (nCell == m_nFocused && Focused)
+					{
+						ControlPaint.DrawFocusRectangle(gph, Rectangle.Inflate(rcCell, -2, -2),
+							bSelected ? SystemColors.HighlightText : ForeColor,
+							bSelected ? SystemColors.Highlight : m_clrDays);
+					}
+
 					if (nCell == m_nHilighted)
 					{
 						rcCell.Inflate(-1, -1);
@@ -173,6 +245,14 @@
 					}
 				}
 			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left)
+				Focus();
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -192,11 +272,55 @@
 				int nCell = GetCellFromPoint(e.Location);
 				if (nCell >= 0)
 				{
-					ulong fMask = GetCellMask(nCell);
-					// A fully selected weekday or day is cleared, anything else is set.
-					SelectedDaysLong = (m_fDays & fMask) == fMask ? m_fDays & ~fMask : m_fDays | fMask;
+					// The keys carry on from the clicked cell.
+					m_nFocused = nCell;
+					ToggleCell(nCell);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Claims the moving keys; the arrows would otherwise go to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return GetCellFromKey(keyData, m_nFocused) >= 0 || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			int nCell = GetCellFromKey(e.KeyData, m_nFocused);
+			if (nCell >= 0)
+			{
+				m_nFocused = nCell;
+				Invalidate(false);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Space)
+			{
+				if (!m_bSpaceDown)
+					ToggleCell(m_nFocused);
+				m_bSpaceDown = true;
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				SelectedDaysLong = 0;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.Space)
+				m_bSpaceDown = false;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -207,6 +331,22 @@
 			Invalidate(false);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			Invalidate(false);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// The release of the space bar may go to another control.
+			m_bSpaceDown = false;
+			Invalidate(false);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
